Switching the infinite A06 axis range from the robot component's context menu is a silent, one-way change. Undo does not take it back: it reverts whatever was done before the switch and leaves the axis limits widened. Nothing on the canvas shows that the range is widened either, so the setting is easy to miss.

Make the switch undoable like any other canvas action, and show a short label on the component while the infinite range is on. The label must also be right after undo, redo and opening a saved definition. Existing files must keep loading as before.

The switch lives in a private flag, `infiniterot`, which the menu handler flips before it calls `ExpireSolution`. That covers the forward direction: the next solve sees the new value and rebuilds the robot data. The handler does nothing else, though. It never tells Grasshopper that an undoable action has happened, and it leaves no trace on the component itself.

The first gap is the worse one. Undo in Grasshopper works on recorded events, and a component option changed from a menu is recorded only if the component asks for it. Suppose someone moves the component, turns the infinite range on, and presses undo once. With the present lines the move is reverted and `infiniterot` stays true, so the lower A06 limit is still -3200.0 * 1000.0, that is -3,200,000. The user believes the last step is undone, when in fact an earlier one is and the widened limit is still in force.

The second gap makes the first hard to notice. The only indication of the mode is the check mark on the menu item, which appears only once the menu is open. For a setting that effectively removes an axis limit, I want the state visible on the canvas. `GH_Component` already has a `Message` property for this, a caption drawn under the component, so no custom attributes or drawing code are needed.

For undo, the simplest fit is `RecordUndoEvent` with a name, called from the handler. It takes a snapshot of the component through its own serialization, and this class already writes and reads the flag under the key "infiniterot", so the snapshot contains what has to be restored. A dedicated undo action class holding one boolean would also work, but it would duplicate what `Write` and `Read` already do. The order matters: the record has to be made before the flag flips. Made afterwards, the snapshot would hold the new value and undo would restore the very setting the user wants to leave.

The label and the flag must never disagree, and the flag changes in two places: the menu handler and `Read`. Setting `Message` by hand in each would work today and go wrong the next time somebody adds a third place. I would rather put a private property, `InfiniteRotation`, in front of the field and let its setter update both. The handler, the menu check mark, the solve and the serialization all go through it. Setting the message inside the solve is another option, but then the label would depend on a solve having run, and a disabled component or a locked solver would show a stale one.

The undo record stays out of the setter on purpose. `Read` uses the setter too, and it runs while a document loads and while undo restores a snapshot. Recording an event there would put entries on the undo stack that no user action caused, and could disturb the undo in progress. Only the menu click is a user action, so only the click records.

In `Read` I keep the existing fallback. When the key is absent, `GetBoolean` throws and the value becomes false. I collect the result in a local and assign it to the property once, after the try block, so both outcomes set flag and label together. Going through the property matters for undo as well, because the same instance may currently show the label; assigning false clears it. The key and the stored type stay the same, so definitions saved earlier load with the setting they had, and new ones remain readable by the present code.

With the new lines the same example goes differently. The component is moved and the switch turned on: the record is taken with the flag false, then the flag becomes true, the label reads "Infinite A06" and the lower limit becomes -3,200,000. One undo restores the snapshot, so the flag is false, the label disappears, and the next solve skips the widening and passes on whatever limits `PRC_KR3605002()` in the library returns. The move is untouched until a second undo. A redo brings back the flag and the label together.

One point still has to be checked in a running Grasshopper: that undoing such a generic record also triggers a new solve. It probably does, since this is the usual way to record option changes on components, but the downstream limits are what count here, so I would confirm the output and not just the caption. I also clear the caption with null, which leaves the component without a label when the range is normal, so a freshly placed one looks as it does now.

A test should pin down the round trip. Write a component with the switch on, read it into a new one, and expect the label to be present; read an archive without the key into a component that is switched on, and expect the label to be gone. By hand, I would toggle, undo and redo, and compare the A06 limits at each step. The menu text stays exactly as it is, now held in a constant so that the undo list shows the same wording.

@@ -14,8 +14,30 @@
     /// <summary> Creates a new KUKA KR360-500-2 industrial robot instance, ready to program.</summary>
     public class PRC_KR3605002 : GH_Component
     {
-        // Toggle setting
+        // Menu text of the toggle, also used as the name of its undo record
+        private const string InfiniteToggleName = "Toggle Infinite A06 Axis Range";
+
+        // Label shown below the component while the infinite A06 range is active
+        private const string InfiniteLabel = "Infinite A06";
+
+        // Toggle setting, to be changed only through InfiniteRotation
         private bool infiniterot;
+
+        /// <summary>
+        /// Gets or sets whether the A06 axis range is infinite.
+        /// Setting it also updates the label on the canvas, so that the two always agree.
+        /// No undo event is recorded here, because Read uses the setter as well.
+        /// </summary>
+        private bool InfiniteRotation
+        {
+            get { return infiniterot; }
+            set
+            {
+                infiniterot = value;
+                // Without a message the component is drawn without a label.
+                Message = infiniterot ? InfiniteLabel : null;
+            }
+        }
 
         /// <summary> Initializes a new instance of the PRC_KR3605002 class.</summary>
         public PRC_KR3605002()
@@ -30,7 +52,7 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // Custom UI elements
-            GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            GH_DocumentObject.Menu_AppendItem(menu, InfiniteToggleName, Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, InfiniteRotation);
 
             // Seperator
             GH_DocumentObject.Menu_AppendSeparator(menu);
@@ -39,9 +61,12 @@
         // Event handlers from UI input
         private void Menu_InfiniteAxClicked(Object sender, EventArgs e)
         {
+            // The undo record is a snapshot of the component as it is now, so it has to be taken
+            // before the flag flips. Otherwise undo would restore the new setting.
+            RecordUndoEvent(InfiniteToggleName);
             // Flipping the flag alone does not rebuild the output, because the robot data is
             // created only in SolveInstance.
-            infiniterot = !infiniterot;
+            InfiniteRotation = !InfiniteRotation;
             // Forces a new solve so the output reflects the new A06 limits right away.
             ExpireSolution(recompute: true);
         }
@@ -72,7 +97,7 @@
 
             // Limits change only when the toggle is on. Otherwise the A06 limits returned by the
             // library call are passed through unchanged.
-            if (infiniterot)
+            if (InfiniteRotation)
             {
                 // Increase axis range
                 robotdata.robotgeo.min_axlimit.a06_val = -3200.0 * 1000.0;
@@ -117,7 +142,8 @@
         {
             // The key "infiniterot" has to match the key read in Read, or the saved toggle is lost
             // on load.
-            writer.SetBoolean("infiniterot", infiniterot);
+            // Undo snapshots are written through here too, so they carry the toggle as well.
+            writer.SetBoolean("infiniterot", InfiniteRotation);
             // The base data is written after the toggle so the standard component state is kept.
             return base.Write(writer);
         }
@@ -125,14 +151,18 @@
         // Deserialization of toggles
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            bool stored;
             // GetBoolean throws when the document has no such key, and the catch falls back to
             // off.
             try
             {
                 // The same key as in Write must be used here.
-                infiniterot = reader.GetBoolean("infiniterot");
+                stored = reader.GetBoolean("infiniterot");
             }
-            catch { infiniterot = false; }
+            catch { stored = false; }
+            // Undo and redo restore the component through here as well. Going through the property
+            // sets or clears the label together with the flag.
+            InfiniteRotation = stored;
             // This is reached in both the found and the missing-key cases, so base state always
             // loads.
             return base.Read(reader);
